The entry dialogs fail when a stored date lies outside the range a DateTimePicker accepts. An open-ended validity date of 9999-12-31, or any date before 1753, makes filling the field throw, so such an entry cannot be edited at all. The dialog should open and show the nearest date the field can display. If the user leaves that date alone, the stored date must come back unchanged on OK, so that correcting another field does not quietly shorten an open-ended validity. Another date picked, or the field unchecked, must count as it does now. Dates within the range must behave as before.

Ustaw copies the given date straight into data.Value and then sets Checked. The only test it makes is whether there is a date at all. DateTimePicker is stricter than DateTime: its Value setter refuses anything before MinDate or after MaxDate with an ArgumentOutOfRangeException. With the default limits, that means nothing before 1753-01-01 and nothing after 9998-12-31. DateTime itself runs from year 1 to the end of 9999, so a perfectly valid DateTime? can blow up in this assignment.

The upper end is the one that matters in practice. The disability dialog passes ent.dataWaznosci to Ustaw, and a validity date is just where 9999-12-31 tends to be used for "no end". Whether the stored data really contains such dates still has to be checked, but nothing in Ustaw prevents the failure if it does. The lower end fails the same way, for example with a default DateTime of 0001-01-01.

Clamping the date before assigning it would stop the exception, but on its own it would be a worse bug than the crash. Wartosc reads data.Value.Date, so a dialog opened on 9999-12-31 and confirmed with OK would hand back 9998-12-31. The user would have altered a date without touching it. Treating an out-of-range date as no date is no better: an optional field would come back null, and a required one has no check box with which to express that. So the date has to be shown approximately and remembered exactly.

I keep the real date in the picker's Tag, and only when the shown date differs from it. These pickers come from Data in this helper, so Tag is a reasonable place, and it spares me a static dictionary that would hold on to controls after their dialogs close. The price is that Tag is now spoken for on any picker passed to Ustaw, so I say so above Data. The dialogs probably do not use Tag on their date fields, but that is worth a quick search. Ustaw clears Tag first, so a second call with an ordinary date or with null leaves no stale date behind.

Wartosc keeps its first rule: a picker with an unchecked check box gives null, whatever Tag holds. After that, if Tag holds a date and the picker still shows the date that one was clamped to, the real date is returned. Otherwise the picked date wins. I compute the clamped date in one small private method used by both sides, so that showing and recognising cannot drift apart. It reads MinDate and MaxDate from the picker instead of fixed years, which also covers a picker whose limits have been narrowed.

For an optional field given 9999-12-31, the present Ustaw throws at the assignment and Checked is never reached. With the new lines the field is checked and shows 9998-12-31, and Wartosc returns 9999-12-31 if nothing is changed. If the user picks 2026-06-30 instead, Wartosc returns 2026-06-30. For 2024-05-17 14:30 the limits do not apply: Value receives the same date and time as today, Tag stays null, and Wartosc returns 2024-05-17 both before and after.

One ambiguity remains. If somebody moves the field away and then deliberately returns to 9998-12-31, Wartosc cannot tell that from an untouched field and gives back 9999-12-31. I accept this, because nobody means the last day of 9998 as a real date, and watching ValueChanged to tell the cases apart would add event handling for no practical gain. The time of day is dropped from a remembered date too, which matches how Wartosc treats every other date.

Tests should pin the round trip through Ustaw and Wartosc for 9999-12-31 and 0001-01-01, on both required and optional pickers. They should also check that a newly picked date replaces the remembered one, that unchecking gives null, and that a later Ustaw with an in-range date or null forgets the earlier one. An ordinary date with a time part belongs there as well, to guard the existing result.

@@ -23,6 +23,10 @@
             return kontrolka;
         }
 
+        /// <summary>
+        /// A date field; one that is not required has a check box and starts unchecked. The Tag of the
+        /// picker is reserved for Ustaw, which keeps there a date the picker cannot show.
+        /// </summary>
         internal static DateTimePicker Data(Form okno, string etykieta, bool wymagana)
         {
             return Pole(okno, etykieta, new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = !wymagana, Checked = wymagana });
@@ -30,13 +34,29 @@
 
         internal static DateTime? Wartosc(DateTimePicker data)
         {
-            return data.ShowCheckBox && !data.Checked ? (DateTime?)null : data.Value.Date;
+            if (data.ShowCheckBox && !data.Checked)
+                return null;
+            // A date outside the picker's range comes back as it was, unless another one was picked.
+            if (data.Tag is DateTime)
+            {
+                DateTime pozaZakresem = (DateTime)data.Tag;
+                if (data.Value.Date == WZakresie(data, pozaZakresem).Date)
+                    return pozaZakresem.Date;
+            }
+            return data.Value.Date;
         }
 
         internal static void Ustaw(DateTimePicker data, DateTime? wartosc)
         {
+            data.Tag = null;
             if (wartosc.HasValue)
-                data.Value = wartosc.Value;
+            {
+                DateTime pokazana = WZakresie(data, wartosc.Value);
+                data.Value = pokazana;
+                // The field shows the nearest date it can; Wartosc gives back the real one.
+                if (pokazana != wartosc.Value)
+                    data.Tag = wartosc.Value;
+            }
             data.Checked = wartosc.HasValue;
         }
 
@@ -58,6 +78,19 @@
             okno.ClientSize = new Size(440, y + 40);
         }
 
+        /// <summary>
+        /// The date itself, or the nearest one the picker accepts when it lies outside MinDate and MaxDate
+        /// (an open-ended 9999-12-31 is later than any date the picker takes).
+        /// </summary>
+        static DateTime WZakresie(DateTimePicker data, DateTime wartosc)
+        {
+            if (wartosc < data.MinDate)
+                return data.MinDate;
+            if (wartosc > data.MaxDate)
+                return data.MaxDate;
+            return wartosc;
+        }
+
         /// <summary>A required field left empty: the message names it and the field takes the focus.</summary>
         internal static bool Wymagane(Control pole, string nazwa)
         {
